The percentage shares in the medication ranking window cannot be trusted in two situations. In the cumulative tables, a share whose overall total is zero, for example when the comparison period has no sales, comes out as NaN or Infinity instead of a plain zero share. In the month breakdown, the totals for Taxe and Packungen cover only the year read last, so a period spanning several years is measured against too small a base. Shares against an empty total should count as zero, and the month totals should cover the whole selected period. All other figures stay unchanged.

Both problems come down to the number that a share is measured against. In setKumuRow the denominator can be zero and nothing handles that case. In the month breakdown the denominator is a running total that starts again at the wrong moment. In each case the individual values are fine and only the base is wrong, so I treat them as one fault in how shares are formed.

In setKumuRow each of the fourteen share columns multiplies a value by 100d and divides by the matching kumu total. Because 100d forces double arithmetic, a zero total raises no exception, and the comment there says so itself. The result goes straight into Tools.setNullOrValue with two decimals. What that helper does with NaN is not something I want to rely on, since it probably exists to deal with empty or zero values.

A zero total is quite an ordinary input here. The columns ending in _V have their own _VGesamt totals, and those are zero whenever the corresponding data set has nothing in it. The same goes for the Spr columns, where a selection can easily contain no such prescriptions. Then every record in the table is affected in that column, not just one odd row.

Take a record with UmsatzSpr 0 while kumuUmsatzSprGesamt is also 0. The present expression computes 0 * 100 / 0, which is NaN in double arithmetic, and passes that on. With the new lines the share is 0, and Tools.setNullOrValue receives the same argument it already receives for a record with no turnover in a table that does have a total. A record with Umsatz 250 against a total of 1000 gives 25 before and after.

I put the calculation into one small private method rather than writing a conditional into fourteen assignments. The rule is the same for every column, and repeating it would invite one column to drift away from the others. It also gives the explanation of the double division a single home. Writing DBNull directly for an empty total is another option, but it would bypass Tools.setNullOrValue and could make an undefined share look different from an ordinary zero share.

The parameters are double. The current expressions already multiply each value by 100d and divide by the total, which C# does not allow with decimal operands, so the inputs must be integral or floating types that convert implicitly. The operations and their order are the same as today, so non-zero totals, including negative ones, produce the same results. The call to Tools.setNullOrValue still receives a double and the digit count 2, so the same overload is chosen.

The month side is different in nature. fillMonatVDaten reads one year's catalog, as its jahrJJJJ parameter and its summary show, yet it sets monatVTaxeGesamt and monatVPackungenGesamt to zero right after executing the query. The comment beside it confirms that the sums then cover that call's rows only. The collected entries, however, are cleared once in getMonatVDaten and grow over all years. So entries and totals describe different spans as soon as the period crosses a year boundary.

Suppose one article has Taxe of 300 and 30 Packungen in 2022, and 100 and 10 in 2023. After both years are read, the present totals are 100 and 10, because the second call discards the first year's sums. With the new lines they are 400 and 40. If the month rows divide by these totals, which is probably so and worth checking in the code that fills them, a 2022 month with Taxe 150 goes from 150 percent to 37.5 percent.

If the last year has no matching rows, the effect is harsher: the reset still happens before the first read, so both totals end at 0 although earlier months have been collected. Carrying the sums across the years removes that case too, since the earlier amounts remain. For a period inside a single year, the totals are the same as now.

The reset has to move, not simply vanish. Without any reset the totals would keep growing each time the month data is loaded again, for another article or after a new selection. The right place is getMonatVDaten, next to clearing monatVDatenDIC and creating a fresh dtMonatV, because all of these begin a new breakdown together. Summing the totals from the dictionary afterwards would also work, but it would need a second pass over data that the reader already sums as it goes.

Should the preparation stop before all years are read, the totals then cover just the years that were read, which matches the entries gathered up to that point. A failing query leaves them at whatever has been added so far, starting from zero rather than from the previous article. Neither method changes its signature, and setKumuRow is still called with a table and a record exactly as it is for dtKumu. The comments on the share calculation and on the totals need to change with the behaviour, since the present ones describe the faults as intended.

A test should pin down three things. A cumulative record with an empty comparison period must show the same content in its _V share cells as a genuine zero share, while a 250 of 1000 case still shows 25. A month breakdown over two years, with different amounts in each, must be measured against the combined Taxe and Packungen, and a variant whose final year has no rows should keep the first year's totals. Loading the breakdown twice in a row for the same article should give identical figures, which guards against the reset getting lost.

@@ -36,8 +36,9 @@
 		/// <summary>
 		/// Adds one row for a cumulative record to table, which must already have every column
 		/// named here, or the DataRow indexer throws. Raw values and the _V and _P values are
-		/// copied through Tools.setNullOrValue. The share columns divide by the matching
-		/// kumu…Gesamt totals, which must be set before this is called.
+		/// copied through Tools.setNullOrValue. The share columns are percentages of the matching
+		/// kumu…Gesamt totals, which must be set before this is called. A total of zero gives a
+		/// share of zero.
 		/// </summary>
 		private void setKumuRow(DataTable table, MedikamentenRennerstatistikClientData.KumuAuswertSatz kumuAuswertSatz) {
 			DataRow row = table.NewRow();
@@ -57,16 +58,15 @@
 			row["RezeptanzahlSpr"] = Tools.setNullOrValue(kumuAuswertSatz.RezeptanzahlSpr);
 			row["Rezeptwert_QSpr"] = Tools.setNullOrValue(kumuAuswertSatz.Rezeptwert_QSpr);
 
-			// The 100d makes this double arithmetic, so a zero total gives Infinity or NaN rather
-			// than an exception. Example: Umsatz 250 and kumuUmsatzGesamt 1000 give 250 * 100 /
-			// 1000 = 25.
-			row["UmsatzAnteil"] = Tools.setNullOrValue(kumuAuswertSatz.Umsatz * 100d / kumuUmsatzGesamt, 2);
-			row["PackungsanzahlAnteil"] = Tools.setNullOrValue(kumuAuswertSatz.Packungsanzahl * 100d / kumuPackungsanzahlGesamt, 2);
-			row["RezeptanzahlAnteil"] = Tools.setNullOrValue(kumuAuswertSatz.Rezeptanzahl * 100d / kumuRezeptanzahlGesamt, 2);
-			row["VerordnungenAnteil"] = Tools.setNullOrValue(kumuAuswertSatz.Verordnungen * 100d / kumuVerordnungenGesamt, 2);
-			row["RohgewinnNettoAnteil"] = Tools.setNullOrValue(kumuAuswertSatz.RohgewinnNetto * 100d / kumuRohgewinnNettoGesamt, 2);
-			row["UmsatzSprAnteil"] = Tools.setNullOrValue(kumuAuswertSatz.UmsatzSpr * 100d / kumuUmsatzSprGesamt, 2);
-			row["RezeptanzahlSprAnteil"] = Tools.setNullOrValue(kumuAuswertSatz.RezeptanzahlSpr * 100d / kumuRezeptanzahlSprGesamt, 2);
+			// A total can be zero, for example when the selection has no Spr values at all. The
+			// share is then 0 and is written like any other zero share.
+			row["UmsatzAnteil"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.Umsatz, kumuUmsatzGesamt), 2);
+			row["PackungsanzahlAnteil"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.Packungsanzahl, kumuPackungsanzahlGesamt), 2);
+			row["RezeptanzahlAnteil"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.Rezeptanzahl, kumuRezeptanzahlGesamt), 2);
+			row["VerordnungenAnteil"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.Verordnungen, kumuVerordnungenGesamt), 2);
+			row["RohgewinnNettoAnteil"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.RohgewinnNetto, kumuRohgewinnNettoGesamt), 2);
+			row["UmsatzSprAnteil"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.UmsatzSpr, kumuUmsatzSprGesamt), 2);
+			row["RezeptanzahlSprAnteil"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.RezeptanzahlSpr, kumuRezeptanzahlSprGesamt), 2);
 
 			row["Umsatz_V"] = Tools.setNullOrValue(kumuAuswertSatz.Umsatz_V);
 			row["Packungsanzahl_V"] = Tools.setNullOrValue(kumuAuswertSatz.Packungsanzahl_V);
@@ -80,13 +80,13 @@
 			row["Rezeptwert_QSpr_V"] = Tools.setNullOrValue(kumuAuswertSatz.Rezeptwert_QSpr_V);
 
 			// The _V shares use their own _VGesamt totals, not the ones used above.
-			row["UmsatzAnteil_V"] = Tools.setNullOrValue(kumuAuswertSatz.Umsatz_V * 100d / kumuUmsatz_VGesamt, 2);
-			row["PackungsanzahlAnteil_V"] = Tools.setNullOrValue(kumuAuswertSatz.Packungsanzahl_V * 100d / kumuPackungsanzahl_VGesamt, 2);
-			row["RezeptanzahlAnteil_V"] = Tools.setNullOrValue(kumuAuswertSatz.Rezeptanzahl_V * 100d / kumuRezeptanzahl_VGesamt, 2);
-			row["VerordnungenAnteil_V"] = Tools.setNullOrValue(kumuAuswertSatz.Verordnungen_V * 100d / kumuVerordnungen_VGesamt, 2);
-			row["RohgewinnNettoAnteil_V"] = Tools.setNullOrValue(kumuAuswertSatz.RohgewinnNetto_V * 100d / kumuRohgewinnNetto_VGesamt, 2);
-			row["UmsatzSprAnteil_V"] = Tools.setNullOrValue(kumuAuswertSatz.UmsatzSpr_V * 100d / kumuUmsatzSpr_VGesamt, 2);
-			row["RezeptanzahlSprAnteil_V"] = Tools.setNullOrValue(kumuAuswertSatz.RezeptanzahlSpr_V * 100d / kumuRezeptanzahlSpr_VGesamt, 2);
+			row["UmsatzAnteil_V"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.Umsatz_V, kumuUmsatz_VGesamt), 2);
+			row["PackungsanzahlAnteil_V"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.Packungsanzahl_V, kumuPackungsanzahl_VGesamt), 2);
+			row["RezeptanzahlAnteil_V"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.Rezeptanzahl_V, kumuRezeptanzahl_VGesamt), 2);
+			row["VerordnungenAnteil_V"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.Verordnungen_V, kumuVerordnungen_VGesamt), 2);
+			row["RohgewinnNettoAnteil_V"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.RohgewinnNetto_V, kumuRohgewinnNetto_VGesamt), 2);
+			row["UmsatzSprAnteil_V"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.UmsatzSpr_V, kumuUmsatzSpr_VGesamt), 2);
+			row["RezeptanzahlSprAnteil_V"] = Tools.setNullOrValue(getKumuAnteilProzent(kumuAuswertSatz.RezeptanzahlSpr_V, kumuRezeptanzahlSpr_VGesamt), 2);
 
 			row["Umsatz_P"] = Tools.setNullOrValue(kumuAuswertSatz.Umsatz_P, 2);
 			row["Packungsanzahl_P"] = Tools.setNullOrValue(kumuAuswertSatz.Packungsanzahl_P, 2);
@@ -100,6 +100,18 @@
 			row["RezeptanzahlSpr_P"] = Tools.setNullOrValue(kumuAuswertSatz.RezeptanzahlSpr_P, 2);
 			row["Rezeptwert_QSpr_P"] = Tools.setNullOrValue(kumuAuswertSatz.Rezeptwert_QSpr_P, 2);
 			table.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Returns wert as a percentage of gesamt. Example: wert 250 and gesamt 1000 give
+		/// 250 * 100 / 1000 = 25. A total of zero returns 0, because the double division would
+		/// otherwise give NaN or Infinity rather than an exception.
+		/// </summary>
+		private static double getKumuAnteilProzent(double wert, double gesamt) {
+			if (gesamt == 0d) {
+				return 0d;
+			}
+			return wert * 100d / gesamt;
 		}
 
 		private void MedikamentenRennerStatistikForm_KeyDown(object sender, KeyEventArgs e) {
@@ -425,6 +437,11 @@
 			Splash.ShowSplash("Ermittle Daten", Size, Location);
 			monatVDatenDIC.Clear();
 			dtMonatV = getNewMonatVTable();
+			// fillMonatVDaten runs once per year and adds to both totals. They are reset only
+			// here, so that they cover the same months as monatVDatenDIC. Example: Taxe 300 in
+			// the first year and 100 in the second give a total of 400.
+			monatVTaxeGesamt = 0;
+			monatVPackungenGesamt = 0;
 
 			SqlConnection con = null;
 			try {
@@ -494,7 +511,9 @@
 		/// <summary>
 		/// Reads every prescription position for one PZN in one year's catalog and adds them into
 		/// monatVDatenDIC, one entry per PZN and month. The where fragments from the physician,
-		/// site and payer lists are added to the SQL text.
+		/// site and payer lists are added to the SQL text. monatVTaxeGesamt and
+		/// monatVPackungenGesamt are increased by this year's rows; the caller resets them before
+		/// the first year.
 		/// </summary>
 		private bool fillMonatVDaten(SqlConnection con, int jahrJJJJ, int monatVon, int monatBis, string apoIKs, Int64 vonBisPZN) {
 			SqlCommand cmd = con.CreateCommand();
@@ -550,9 +569,8 @@
 				cmd.Parameters["@BisJJMM"].Value = Convert.ToInt32(jahrJJJJ.ToString() + monatBis.ToString().PadLeft(2, '0')) - 200000;
 				cmd.Prepare();
 				dr = cmd.ExecuteReader();
-				// Both totals are reset on each call and then summed over this call's rows only.
-				monatVTaxeGesamt = 0;
-				monatVPackungenGesamt = 0;
+				// Both totals already hold the sums of the earlier years and must not be reset
+				// here. This call's rows are added on top.
 
 				while (dr.Read()) {
 					Int64 pzn = Tools.getInt64Field(dr, "PZN");
